Validating a mark information element stops at the first entry whose check fails with an exception. If reading Marked throws, UserProperties and Suspects are never looked at, so the validation run reports one problem and says nothing about the other two. Someone repairing a document then has to fix it and validate again just to learn about the next fault.

Each of the three entries should be checked in every run that gets as far as the entries, with every failure reported separately. Elements without such failures, and failures before the entries are reached, should behave as they do now.

Validate currently does everything inside one try block: it starts the element, runs the base validation, sets ValidationContext, and then reads EntryMarked, EntryUserProperties and EntrySuspects in that order. The values go into locals nobody uses; the existing comment says the reads happen only so the getters check the entries against this run. A single catch at the bottom passes whatever was thrown to validation.ReportException.

That single catch is the cause of the problem. The three entries are independent booleans, yet they share one exception path, so a throw from the first read jumps past the other two. How often the getters throw, rather than recording a problem through the context, depends on code I still have to check. The catch shows that exceptions are expected here, though, and when one occurs the control flow definitely loses the remaining checks.

Take a dictionary where reading Marked throws and reading Suspects would throw as well. Under the present lines, "Marked" is started, the getter throws, one exception is reported, and neither "UserProperties" nor "Suspects" is ever started. Under the new lines, the Marked exception is reported, UserProperties is started and read, and then Suspects is started, throws and is reported too: two reports instead of one. If only Suspects throws, both versions read all three entries and report once, because Suspects comes last. The outcome today therefore depends on where the bad entry falls in the sequence.

I want each entry to have its own catch. Writing three try/catch blocks inline would work, but it repeats the same handling three times and invites one copy to drift. A small private method that takes the entry name and a delegate for the read keeps the handling in one place, and the three calls read as a plain list. Passing the typed properties as delegates, rather than calling GetBool by name, keeps validation going through the same getters as now. Func comes from System, which the existing use of Exception already relies on.

The outer catch needs some care. If I kept it around the new calls, an exception thrown by ReportException itself, for instance from a validator that wants to abort, would leave the entry's handler, land in the outer catch and be reported a second time. Today such an exception goes straight out of Validate after the finally block. To keep that, the existing catch shrinks to cover only the start of the element and the base validation, and the entry checks sit outside it but still inside the try that owns the finally. An abort then propagates once and also stops the remaining entries, as it should.

A failure in the base validation remains the end of the road: it is reported and the method returns without reading the entries, which is what happens now. I considered carrying on in that case, but if the general checks on the element have blown up, reading its entries may only produce follow-on noise, and that is a different question from one entry hiding another. The early return when validation.Start(this) gives false is also kept, and the finally block still clears ValidationContext and calls Finish on all of these paths, so its comment stays true.

For callers, the visible difference is that one run can now produce up to three exception reports for the same element. The catalog element validates its mark information simply by calling Validate with the shared Validation object, so it needs no change. I assume ReportException accepts repeated calls for one element between Start and Finish; that is probably so, since a report is a record of a problem rather than a final state, but it is worth confirming.

Tests should pin down that a failing Marked no longer hides a failing Suspects, that both are reported in entry order, and that a clean element produces no exception reports. A further case should make the base validation throw and verify a single report with no entry started. Lastly, ValidationContext should be null again after a run in which an entry failed, because the context must not leak into ordinary reads of the properties.

@@ -82,30 +82,34 @@
 		/// <summary>
 		/// Validates the element. 
 		/// </summary>
+		/// <remarks>
+		/// The entries are checked independently, so a failure in one does not hide the others.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
 			{
-				if (!validation.Start(this))
+				try
+				{
+					if (!validation.Start(this))
+						return;
+
+					base.Validate(validation);
+				}
+				catch (Exception exception)
+				{
+					// The entries are not read when the general checks could not be completed.
+					validation.ReportException(this, exception);
 					return;
+				}
 
-				base.Validate(validation);
 				// The three boolean entries are read only so their getters check them against this
 				// validation run.
 				ValidationContext = validation;
 
-				validation.Start("Marked");
-				var marked = EntryMarked;
-
-				validation.Start("UserProperties");
-				var userProperties = EntryUserProperties;
-
-				validation.Start("Suspects");
-				var suspects = EntrySuspects;
-			}
-			catch (Exception exception)
-			{
-				validation.ReportException(this, exception);
+				CheckEntry(validation, "Marked", () => EntryMarked);
+				CheckEntry(validation, "UserProperties", () => EntryUserProperties);
+				CheckEntry(validation, "Suspects", () => EntrySuspects);
 			}
 			finally
 			{
@@ -113,6 +117,22 @@
 				// an exception.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Reads one entry for validation and reports any exception against this element.
+		/// </summary>
+		private void CheckEntry(Validation validation, string entry, Func<bool?> read)
+		{
+			try
+			{
+				validation.Start(entry);
+				read();
+			}
+			catch (Exception exception)
+			{
+				// Reported here so that the remaining entries are still checked.
+				validation.ReportException(this, exception);
 			}
 		}
 		#endregion
